After a host calls HideUpdates, the new-version row can still open again: when the warning's Visible flag later becomes true, the row expands although the warning inside it stays collapsed, which leaves an empty strip. There is also no way to bring the warning back. Hiding should hold until the host asks for updates again through a ShowUpdates method, which should follow the current flag.

HideUpdates drops the held Height animation, sets the row height to 0 and collapses ctrlNewVersion, but it records nowhere that the host asked for this. The handler newVersion_PropertyChanged filters only on the property name and then acts on the view model's Visible flag. A later change of that flag to true therefore expands the row, while ctrlNewVersion is still Collapsed. The header comment promises that HideUpdates forces the row shut whatever the flag says, and that holds only until the next change. The hiding is also one-way, because nothing next to HideUpdates sets the inner control's Visibility back.

I want the control to remember the request in a private bool, updatesHidden. HideUpdates sets it, the handler returns early while it is true, and a new public ShowUpdates clears it. I considered unsubscribing from PropertyChanged in HideUpdates and subscribing again later, but that would tangle hiding with CleanUp, which exists to drop the subscription. I could also test ctrlNewVersion.Visibility in the handler, but the inner control may probably change its own Visibility for other reasons, so an explicit field states the intent more clearly.

ShowUpdates has to read the flag when it is called, because changes that arrive during hiding are skipped, not queued. If Visible is true, it runs expandStoryboard, so the row opens with the same animation as for a normal change. If Visible is false, there is nothing to animate, since HideUpdates has already left the height at 0. Running collapseStoryboard there would be pointless and, if that storyboard starts from an explicit open height, it could make the row flash open. A call to ShowUpdates without an earlier HideUpdates returns at once, so an open row does not replay its animation.

Take a host that calls HideUpdates while Visible is false, after which the flag turns true. Today the handler runs expandStoryboard and an empty strip appears, probably 35 high like the initial open height. With the new check the handler returns and the height stays at 0. If the host then calls ShowUpdates, ctrlNewVersion becomes Visible and the row expands. If the flag has gone back to false before that call, the inner control is made Visible again but the row stays at 0, and the next change to true expands it through the handler as usual.

A test should pin down both orders: the flag turning true after HideUpdates must leave the row shut, and ShowUpdates must open it only if the flag is true at that moment. It should also check that a second ShowUpdates starts no new animation. Hosts that call only HideUpdates need no change, although they will notice that the row no longer reopens by itself. The header comment and the summary on HideUpdates should both say how long the hiding lasts.

@@ -2,8 +2,8 @@
  * Hosts the new-version warning in the first grid row and sizes that row from the warning view
  * model's Visible flag. The height is set directly to 35 or 0 at construction, and later changes
  * to Visible run the expandStoryboard or collapseStoryboard resources. HideUpdates forces the row
- * shut whatever the flag says. The constructor subscribes to the view model, so CleanUp must be
- * called to drop that subscription.
+ * shut whatever the flag says, and it stays shut until ShowUpdates is called. The constructor
+ * subscribes to the view model, so CleanUp must be called to drop that subscription.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +43,13 @@
                 return;
             }
 
+            // The inner control is collapsed while updates are hidden, so expanding the row would
+            // only show an empty strip. ShowUpdates reads the flag again.
+            if (this.updatesHidden)
+            {
+                return;
+            }
+
             // The storyboards hold Height, so HideUpdates removes the held animation before it
             // assigns the height directly.
             if (this.ctrlNewVersion.ViewModel.Visible)
@@ -60,15 +67,39 @@
             this.ctrlNewVersion.ShowNextState();
         }
 
+        private bool updatesHidden;
+
         /// <summary>
         /// Collapsing the inner control as well keeps it hidden even while its view model still
-        /// reports Visible.
+        /// reports Visible. Changes to Visible are ignored until ShowUpdates is called.
         /// </summary>
         public void HideUpdates()
         {
+            this.updatesHidden = true;
             this.gridRoot.RowDefinitions[0].BeginAnimation(RowDefinition.HeightProperty, null);
             this.gridRoot.RowDefinitions[0].Height = new GridLength(0);
             this.ctrlNewVersion.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes HideUpdates and lets the row follow the view model's Visible flag again. Does
+        /// nothing if the updates are not hidden.
+        /// </summary>
+        public void ShowUpdates()
+        {
+            if (!this.updatesHidden)
+            {
+                return;
+            }
+
+            this.updatesHidden = false;
+            this.ctrlNewVersion.Visibility = Visibility.Visible;
+
+            // HideUpdates left the height at 0, so only an open row needs an animation.
+            if (this.ctrlNewVersion.ViewModel.Visible)
+            {
+                this.gridRoot.RowDefinitions[0].BeginStoryboard((Storyboard)this.Resources["expandStoryboard"]);
+            }
         }
 
         public static readonly DependencyProperty WrappedContentProperty =
